A check result can show an icon that contradicts its severity. The icon path is worked out from the message type only at the moment it is requested, so raising a check from Warning to Error afterwards leaves the warning icon on an error.

Let a check opt in, per instance, to having its icon path follow its message type from then on. A message type without an icon should then show no icon rather than an old one, and a path assigned by hand should win and stop the following. Checks that do not opt in must behave exactly as today.

MessageType and MessageTypeUrl are two independent values today. The MessageType setter stores the severity and does nothing else, and SetMessageTypeUrl is the only place that turns a severity into an icon path. The path is therefore a snapshot of the severity at the time of that call. The comment at the top of the file says so openly, so this is known behaviour and not an accident, but it does leave the caller responsible for repeating the call after every change of severity.

A concrete case shows the cost. Take a new check, set MessageType to Warning and call SetMessageTypeUrl: MessageTypeUrl becomes "~/Files/Icons/16x16/warning.gif". Now set MessageType to Error. Under the present lines the check reports Error while its icon path is still the warning one. Any page that draws the icon and any code that tests the severity then disagree about the same object, and nothing signals the mismatch.

The simplest cure would be to have the MessageType setter always derive the path. I don't want that as the default, because it changes what existing code gets. A check that never calls SetMessageTypeUrl has a null path today and would suddenly carry an icon, and a path assigned before the severity would be overwritten. The check list code sets the type, message and url and then calls SetMessageTypeUrl, and that sequence has to keep giving the same result. So the following behaviour becomes a boolean property, AutoMessageTypeUrl, which is false on a new instance.

Another possibility is to compute the path in the MessageTypeUrl getter whenever the option is on. That makes the stored field and the visible value diverge, and switching the option off would bring back whatever old path happens to be in the field. Writing the field when the severity changes keeps the getter as plain as the others in this class, and switching the option off simply freezes the path that is currently shown.

Switching the option on also has to work for a check whose severity is already set, since I can't expect callers to assign properties in one particular order. The new setter therefore derives the path immediately when it receives true. With MessageType already at Error and a null path, turning the option on gives "~/Files/Icons/16x16/error.png" at once. With the option on first and Error assigned second, the MessageType setter produces the same path, so both orders end in the same place.

The switch covers Info, Warning and Error and has no default branch, so for any other value SetMessageTypeUrl leaves the path as it was. That is acceptable for an explicit call, and I keep it, but it would defeat the purpose of following: going from Error to a value without an icon would leave the error icon in place. While following, such a value has to clear the path to null. With the option on, Error followed by a cast value such as (MessageType)99 gives null, provided 99 isn't one of the three, whereas an explicit call with the option off still leaves the earlier path alone.

Those two treatments of an unmapped value are the reason to pull the mapping out into a private static helper that returns the path, or null when there is none. SetMessageTypeUrl then assigns only when the helper returns something, which is precisely its present rule, while the two automatic paths assign whatever comes back. The three icon paths stay in a single switch, so a future severity needs only one new case. The helper's parameter type shares its name with the MessageType property, but C# resolves MessageType.Info to the enum there, just as it already does in the existing switch.

An icon chosen by hand needs a clear rule too. If someone assigns a special path while the option is on, the next severity change would silently discard it. I let the MessageTypeUrl setter switch the following off, so the explicit choice stays. For example, with the option on, assigning "~/Files/Icons/16x16/model.png" and then setting Error keeps the model.png path. Turning the option back on replaces that path with the one for the current severity, and the property's comment should say so.

That rule has a consequence inside the class. SetMessageTypeUrl currently writes through the MessageTypeUrl property, and if it continued to do so, calling it on a following check would end the following as a side effect. It must write the field directly instead, as must the MessageType setter and the new property. A redundant call to SetMessageTypeUrl on a following check then does no harm: the path is already right and the option stays on.

The opening comment becomes incomplete once the option exists, so it has to describe both modes and how a hand-assigned path ends the following. One thing still has to be checked: if the base entity or some grid enumerates public properties by reflection, the new boolean will probably show up there as well. That would be a matter of display or copying, not of the icon logic itself.

Tests should first pin the default: Warning, SetMessageTypeUrl, then Error still yields the warning path, and a check without the call still has null. For the option they should cover both assignment orders, a change between each of the three severities, an unmapped value clearing the path, a manual path surviving a later severity change, switching off keeping the current path, and SetMessageTypeUrl leaving the option on. The unmapped value deserves a test in both modes, because that is where they deliberately differ.

@@ -1,9 +1,10 @@
 /*
  * One check result about some object: its type, name, id and edit link, plus a severity and a
- * message. MessageTypeUrl is not derived automatically; it is filled from MessageType only when
- * SetMessageTypeUrl is called. Changing MessageType afterwards leaves the earlier icon path in
- * place until SetMessageTypeUrl runs again. Unlike most entities here, it has no Serializable
- * attribute.
+ * message. By default MessageTypeUrl is filled from MessageType only when SetMessageTypeUrl is
+ * called; changing MessageType afterwards leaves the earlier icon path in place until
+ * SetMessageTypeUrl runs again. With AutoMessageTypeUrl switched on, the icon path follows every
+ * change of MessageType, until a path is assigned to MessageTypeUrl by hand, which switches the
+ * option off. Unlike most entities here, it has no Serializable attribute.
  */
 using System;
 
@@ -17,6 +18,7 @@
         private string objectUrl;
         private MessageType messageType;
         private string messageTypeUrl;
+        private bool autoMessageTypeUrl;
         private string message;
 
         public InfoCheck() { }
@@ -59,15 +61,26 @@
         public MessageType MessageType
         {
             get { return this.messageType; }
-            set { this.messageType = value; }
+            set
+            {
+                this.messageType = value;
+                if (this.autoMessageTypeUrl)
+                {
+                    this.messageTypeUrl = GetIconUrl(value);
+                }
+            }
         }
         /// <summary>
-        /// Url of message typ
+        /// Url of message type. Assigning it keeps the given path and switches AutoMessageTypeUrl off.
         /// </summary>
         public string MessageTypeUrl
         {
             get { return this.messageTypeUrl; }
-            set { this.messageTypeUrl = value; }
+            set
+            {
+                this.messageTypeUrl = value;
+                this.autoMessageTypeUrl = false;
+            }
         }
         /// <summary>
         /// Messages
@@ -77,6 +90,23 @@
             get { return this.message; }
             set { this.message = value; }
         }
+        /// <summary>
+        /// Whether MessageTypeUrl follows MessageType; off by default. Switching it on replaces the
+        /// current path with the one for the current MessageType, null if that has no icon.
+        /// Switching it off keeps the current path.
+        /// </summary>
+        public bool AutoMessageTypeUrl
+        {
+            get { return this.autoMessageTypeUrl; }
+            set
+            {
+                this.autoMessageTypeUrl = value;
+                if (value)
+                {
+                    this.messageTypeUrl = GetIconUrl(this.messageType);
+                }
+            }
+        }
 
         /// <summary>
         /// Maps Info, Warning and Error to app-relative (~) icon paths of differing file types; any
@@ -84,17 +114,29 @@
         /// </summary>
         public void SetMessageTypeUrl()
         {
-            switch (this.MessageType)
+            // Written to the field, because the property setter would switch AutoMessageTypeUrl off
+            string iconUrl = GetIconUrl(this.messageType);
+            if (iconUrl != null)
+            {
+                this.messageTypeUrl = iconUrl;
+            }
+        }
+
+        /// <summary>
+        /// Icon path for a message type, null if there is no icon for it
+        /// </summary>
+        private static string GetIconUrl(MessageType messageType)
+        {
+            switch (messageType)
             {
                 case MessageType.Info:
-                    this.MessageTypeUrl = "~/Files/Icons/16x16/info.png";
-                    break;
+                    return "~/Files/Icons/16x16/info.png";
                 case MessageType.Warning:
-                    this.MessageTypeUrl = "~/Files/Icons/16x16/warning.gif";
-                    break;
+                    return "~/Files/Icons/16x16/warning.gif";
                 case MessageType.Error:
-                    this.MessageTypeUrl = "~/Files/Icons/16x16/error.png";
-                    break;
+                    return "~/Files/Icons/16x16/error.png";
+                default:
+                    return null;
             }
         }
     }
